Problems with a bill payments option row are hard to trace. Tapping a row whose bound value is not an option throws a bare cast or null reference exception from the click handler, a tap with no command does nothing, and a failed selection is started without any error handler. An option without its own texts and icon simply draws blank.

Such taps should be ignored safely, and each of these cases, including a non-option value at drawing time, should leave a device log message saying what went wrong and for which option or type. Cancelled selections are not errors. Working rows must behave as before.

The weak point is the click handler. It unboxes Data straight to BillPaymentsOptionType while building the argument for ExecuteAsync, then hands the task to FireAndForgetSafeAsync with no arguments. Three different faults are folded into that single expression: a wrong bound value, a missing command and a command that fails. Each behaves differently, and none of them says which option row was involved.

Take the wrong bound value first. If Data holds the string "AddNewBiller" rather than the enum value, the cast throws InvalidCastException; if Data is null, unboxing throws NullReferenceException. Both happen only when a command is present, because the null-conditional call skips its argument otherwise. These exceptions leave a click handler, so they probably take the app down, and their texts say nothing about option rows. With a type pattern instead, the string case logs "Tap ignored: the row is bound to String, not to a BillPaymentsOptionType." and returns, and the null case logs the same sentence with null in place of String.

The second fault is silent. When the command is null the tap does nothing at all, and anyone debugging the screen cannot tell that apart from a touch that never arrives. The fragment passes ViewModel?.AddBillerAsyncCommand, so a null command is at least expressible, although the options come from the same view model and would then be null too. I keep the tap harmless and add a warning that names the option.

The third fault is the one most likely to matter in practice. A selection that faults goes to FireAndForgetSafeAsync without a handler, and I expect that helper to swallow the exception, though that has to be checked. Suppose the command throws InvalidOperationException for AddNewBiller. Today this handler contributes nothing to its diagnosis. With the new code the device log gets an error starting "Selecting option AddNewBiller failed:" followed by the full exception, so the option and the cause stand together.

I could try to pass an error handler to FireAndForgetSafeAsync, since the existing comment hints that one can be given. I don't know its exact contract from here, and a handler receiving only the exception would lose the option value unless it were built per tap. A small async method around ExecuteAsync has both the exception and the option at hand, and relies only on awaiting the result. It takes the command as a parameter, so it does not depend on the holder's field while the selection is running.

After logging, that method rethrows. Swallowing the exception there would decide on behalf of FireAndForgetSafeAsync what happens to failures, and I don't want to alter that policy for this screen. There is one real difference: if ExecuteAsync throws before it returns a task, the exception currently escapes from the click handler, whereas inside an async method it is stored in the returned task and reaches FireAndForgetSafeAsync like any other failure. I consider that an improvement, because both kinds of failure then follow one path. The command still starts synchronously within the tap, so a working selection keeps its timing.

Cancellation needs separate treatment. OperationCanceledException, which also covers TaskCanceledException, usually means the user or the screen has abandoned the work, and an error entry for it would be noise. An exception filter leaves it out of the log and lets it travel on to FireAndForgetSafeAsync untouched.

The drawing side has the matching gap. SetupControls gives texts only to AddNewBiller, and any other option ends up as an empty row with image id 0. If the enum has or gains another value that someone puts in the list, the result is a blank row with no explanation. I leave the drawing as it is and add a warning naming the option. Throwing would be out of proportion, since one unknown option would then break the whole list. For a value that is not an option at all, a default branch reports its type. Null stays quiet during drawing, because a holder may well be set up before anything is bound; a tap on such a row is still reported.

Everything goes through Android.Util.Log under one tag, so the messages can be filtered together. A visible message for the user would be friendlier when a selection fails, but it would need a localized text whose key I can't vouch for, and the command may already present its own errors. The header comment should mention the reporting, and the click handler's comment about throwing must go because it stops being true.

Tests should pin down that a tap with a string or null bound runs no command and throws nothing, that AddNewBiller reaches the command exactly once with that value, and that a faulting command produces one error entry containing the option name while a cancelled one produces none. On the drawing side, an option other than AddNewBiller should still draw empty and leave one warning per setup, and null should leave none.

@@ -3,10 +3,12 @@
  * holder the selection command when the holder is created. The holder reads the bound value from
  * Data both to draw its row in SetupControls and to run the command on a click. Only the
  * AddNewBiller value gets a localized title, description and icon; any other value renders empty
- * text and passes resource id 0 for the image.
+ * text and passes resource id 0 for the image. Bound values that a row cannot use, taps without a
+ * command and selections that fail are reported in the device log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -111,6 +113,11 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Tag of every device log message written by an option row.
+        /// </summary>
+        private const string LogTag = "BillPaymentsOptions";
+
         private AndroidX.AppCompat.Widget.AppCompatImageView _billPaymentsOptionImageView;
         private Android.Widget.TextView _optionTitleTextView;
         private Android.Widget.TextView _optionDescriptionTextView;
@@ -134,10 +141,39 @@
 
         protected override void OnItemViewClick()
         {
-            // Data is unboxed to the enum here, so Data must hold a BillPaymentsOptionType; any
-            // other object throws InvalidCastException, and null throws NullReferenceException. No
-            // error handler is passed.
-            _itemSelectedAsyncCommand?.ExecuteAsync((BillPaymentsOptionType)Data).FireAndForgetSafeAsync();
+            // Without a bound option there is nothing to select, so the tap is reported and ignored.
+            if (!(Data is BillPaymentsOptionType optionType))
+            {
+                string boundType = Data?.GetType().Name ?? "null";
+                Android.Util.Log.Warn(LogTag, $"Tap ignored: the row is bound to {boundType}, not to a {nameof(BillPaymentsOptionType)}.");
+                return;
+            }
+
+            if (_itemSelectedAsyncCommand == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"Tap ignored: no command is set for option {optionType}.");
+                return;
+            }
+
+            ExecuteSelectionAsync(_itemSelectedAsyncCommand, optionType).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Runs the command and reports a failure together with the option that was selected.
+        /// </summary>
+        private static async Task ExecuteSelectionAsync(IAsyncCommand<BillPaymentsOptionType> command, BillPaymentsOptionType optionType)
+        {
+            try
+            {
+                await command.ExecuteAsync(optionType);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The exception is passed on, so FireAndForgetSafeAsync still decides what happens
+                // to it. A cancelled selection is not reported as an error.
+                Android.Util.Log.Error(LogTag, $"Selecting option {optionType} failed: {ex}");
+                throw;
+            }
         }
 
         protected override void FindControls(View view)
@@ -188,12 +224,24 @@
                         optionTitle = LocalizationHelpers.GetString("AddNewBill");
                         optionDescription = LocalizationHelpers.GetString("LocalAndInternational");
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Option {optionType} has no title, description or icon, so its row is drawn empty.");
+                    }
 
                     UIHelpers.SetText(_optionTitleTextView, optionTitle);
                     UIHelpers.SetText(_optionDescriptionTextView, optionDescription);
 
                     SetupImageView(optionType);
                     break;
+
+                case null:
+                    // Nothing is bound, which is not an error while drawing.
+                    break;
+
+                default:
+                    Android.Util.Log.Warn(LogTag, $"Row not drawn: it is bound to {Data.GetType().Name}, not to a {nameof(BillPaymentsOptionType)}.");
+                    break;
             }
         }
 
